The main user test walks lookup, listing, updating, removal and blocking in one long method over a store that is not its own. The first failed assertion hides everything after it, and the listing checks hold only if no other test leaves a matching user behind. Give each of these areas its own test, starting from known users in its own store, and keep every existing check. Also close the listing gaps: the sign-up date, the individual name filters, the opposite sort direction and the first page are not really pinned down today.

UsersAreAddedFoundListedUpdatedAndRemoved says in its own name that it does five jobs. It adds an owner, a member and another user, opens a second context for lookups, listing, a password reset, an update and a removal, then opens a third for the reload and the blocking checks. Everything runs in sequence, so an exception from any Assert ends the method there.

That has a practical cost. If the descending listing by LastName comes back in the wrong order, nothing about updating, removal or blocking is checked in that run, and the failing test's name doesn't say which area broke. The later parts also rest on the earlier ones: the blocking checks use a member that has already been renamed and given a reset token.

The second weakness is the store. The method opens WelletraDb on the class constant Store, whose name suggests sharing, and other tests in the class probably use it too. GetUsers looks across a whole store. The call with the filters "o" and "row" and no user name filter, followed by Single, is right only while nobody else in that store fits them. A new test adding a primary user with a similar name could break it without touching it.

So I want one test each for lookup, listing, update with removal, and blocking, and each should start from the same three users in a store that only it names. Running all four against the constant Store is not an option, because each would add owner@list.test again and the lookup by name would have several candidates. A distinct data source per test avoids that, assuming stores are kept apart by connection string, which the use of data source names here suggests.

The setup moves into AddListedUsers, which takes the store name and hands the three users back through out parameters. I considered a constructor or fixture that fills the store for the whole class, but then every test would pay for users it may not need, and the tests that change data would again affect the others. A small holder class would also work, but three out parameters let the existing assertions keep the names owner, member and other exactly as they are.

The constant Store stays. I don't want to touch tests whose lookups concern only what they add, and separate stores matter most where a listing sees everything. A comment on the constant states that rule, so the next person who writes a listing test knows to name a store of its own. The file header also gets a sentence about it.

While splitting, I look at what the listing checks really prove. The paged call passes 2020-01-01 and expects a Count of 2 with the owner on page 2 of size 1. Both primary users signed up on 2020-01-02, so if GetUsers ignored the date entirely, the result would still be a Count of 2 and the owner, and the present check would pass. With a date of 2020-01-03 the listing should be empty, and an ignored date would return two users and fail Assert.Empty.

I read that argument as the earliest sign-up to include, which fits the existing call and its comment, but I infer it from them. Whether the implementation treats it as a lower bound should be confirmed when the new check first runs. I choose the day after rather than the sign-up day itself so that the check does not depend on whether the bound is inclusive.

The name filters have a similar hole. "o" and "row" are only passed together, and the expected answer is Bob Brown. If the last name filter did nothing, "o" alone would still select Bob and not Zed, so the check would pass. Passing "row" alone must also give one user; with a filter that does nothing, both primary users come back and Single throws. The same reasoning applies to "o" alone. In a store holding only these users, "list.test" no longer separates anyone, so a user name filter of "other@" gives that argument a case where it has to exclude the owner.

For sorting, LastName is checked only with ascending set to false, giving other and then owner. The true case should give owner and then other. For paging, only page 2 is checked, so I add page 1 of the same call, which should hold Bob with the total still 2. Together the two pages show that both the offset and the direction are used.

The blocking test now needs its own reset token, since it can no longer inherit one. It calls ResetPassword and then UpdateUser in a first context, the same pair the update test relies on. I leave the result of that UpdateUser call unasserted, because nothing else has changed on the user and I am not sure it returns true when there may be nothing left to save. Before blocking, both tokens are checked to find the member; without that, the later nulls could simply mean the tokens never worked.

After Status is set to 1, the existing null checks and the account check stay as they are, and the previously ignored result of UpdateUser is asserted, since here there is a real change to save. A further context then repeats the verification token and account checks, so that hiding the member is shown to come from the store and not just from the object in memory. The owner's token is checked there too, because blocking one user must not hide the other.

The update test keeps its reset token, first name and removal checks, and gains two that guard the neighbours: the owner is still Zed, and account 10 still has both of its users after the user of account 11 is removed. The lookup test likewise gains account 11 and the other user's Guid, so that a lookup that ignores its argument is more likely to be caught.

One comment has to move with the code. The note on the member's email address speaks of the two lookups below, which stops being true once they sit in a different method, so it names that test instead. No existing assertion goes away, and the expected values remain those the current checks already use. Only tests change, so nothing outside the test class should notice.

@@ -2,8 +2,9 @@
  * Tests UserService and RoleService over the SQL user repository: adding users, finding them by
  * name, Guid, token and email, listing with filters, sorting and paging, updating, blocking,
  * refreshing, and handling permissions and roles. Most tests write in one context and assert in a
- * new one, so results come from the store. NewUser fills every field the lookups need, with a
- * random Guid and a verification token built from the user name.
+ * new one, so results come from the store. AddListedUsers fills a store of the calling test's own
+ * with three users, so that listings never depend on what other tests add. NewUser fills every
+ * field the lookups need, with a random Guid and a verification token built from the user name.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class UserTests
     {
+        /// <summary>
+        /// Shared by the tests that only look at what they added themselves. A test that lists or
+        /// counts everything in a store names one of its own.
+        /// </summary>
         private const string Store = "Data Source=UserTests";
 
         /// <summary>
@@ -28,22 +33,34 @@
             return new User { Guid = Guid.NewGuid().ToString("N"), UserName = name, FirstName = first, LastName = last, AccountId = accountId, IsPrimary = primary, SignupDate = new DateTime(2020, 1, 2), VerificationToken = name + "-verify" };
         }
 
-        [Fact]
-        public void UsersAreAddedFoundListedUpdatedAndRemoved()
+        /// <summary>
+        /// Adds the three users that the lookup, listing, update and blocking tests start from.
+        /// Each of those tests passes a store name that no other test uses.
+        /// </summary>
+        private static void AddListedUsers(string store, out User owner, out User member, out User other)
         {
             // Account 10 holds a primary owner and a non-primary member; account 11 holds one
             // other primary user.
-            User owner = NewUser(10, "owner@list.test", true, "Zed", "Adams"), member = NewUser(10, "member@list.test", false);
-            User other = NewUser(11, "other@list.test", true, "Bob", "Brown");
-            using (var db = new WelletraDb(Store))
+            owner = NewUser(10, "owner@list.test", true, "Zed", "Adams");
+            member = NewUser(10, "member@list.test", false);
+            other = NewUser(11, "other@list.test", true, "Bob", "Brown");
+            using (var db = new WelletraDb(store))
             {
                 var users = new UserService(new UserRepository(db));
                 Assert.True(users.AddUser(owner) && users.AddUser(member) && users.AddUser(other));
                 // The member's only email address differs from its user name, which the two
-                // lookups below tell apart.
+                // email lookups in UsersAreFoundByEachKey tell apart.
                 new UserEmailService(new UserEmailRepository(db)).AddUserEmail(new UserEmail { UserId = member.Id, Address = "mail@list.test", IsPrimary = true });
             }
-            using (var db = new WelletraDb(Store))
+        }
+
+        [Fact]
+        public void UsersAreFoundByEachKey()
+        {
+            const string store = "Data Source=UserTests.Lookup";
+            User owner, member, other;
+            AddListedUsers(store, out owner, out member, out other);
+            using (var db = new WelletraDb(store))
             {
                 var users = new UserService(new UserRepository(db));
                 // GetUser with a string searches email addresses, not user names, so the member's
@@ -56,22 +73,62 @@
                 Assert.Equal(owner.Id, users.GetPrimaryUser(10).Id);
                 Assert.Equal(new[] { owner.Id, member.Id }, users.GetAccountUsers(10).Select(u => u.Id).OrderBy(i => i));
                 Assert.Equal("other@list.test", users.GetUserInfo(other.Id).UserName);
-
+                // The accounts do not mix: account 11 has only its own primary user.
+                Assert.Equal(other.Id, users.GetUserByGuid(other.Guid).Id);
+                Assert.Equal(other.Id, users.GetPrimaryUser(11).Id);
+                Assert.Equal(other.Id, users.GetAccountUsers(11).Single().Id);
+            }
+        }
+
+        [Fact]
+        public void PrimaryUsersAreListedFilteredSortedAndPaged()
+        {
+            const string store = "Data Source=UserTests.Listing";
+            User owner, member, other;
+            AddListedUsers(store, out owner, out member, out other);
+            using (var db = new WelletraDb(store))
+            {
+                var users = new UserService(new UserRepository(db));
                 // only primary users are listed; filters match parts of names; paging is 1-based
                 var all = users.GetUsers(null, null, "list.test", null, null, null, "LastName", false);
                 // Sorting by LastName with ascending set to false runs descending: Brown (other)
                 // comes before Adams (owner), and the non-primary member is absent.
                 Assert.Equal(new[] { other.Id, owner.Id }, all.Entities.Select(u => u.Id));
+                // Ascending order gives the same two users the other way round.
+                var ascending = users.GetUsers(null, null, "list.test", null, null, null, "LastName", true);
+                Assert.Equal(new[] { owner.Id, other.Id }, ascending.Entities.Select(u => u.Id));
                 // Only owner (Zed) and other (Bob) pass the filters, since both signed up on
                 // 2020-01-02. Ascending FirstName order gives Bob, Zed, and page 2 of size 1 holds
                 // Zed. Count is the total of 2, not the page size.
                 var page = users.GetUsers(2, 1, "list.test", null, null, new DateTime(2020, 1, 1), "FirstName", true);
                 Assert.Equal(2, page.Count);
                 Assert.Equal(owner.Id, page.Entities.Single().Id);
+                // Page 1 of the same listing holds Bob, and the total is still 2.
+                var first = users.GetUsers(1, 1, "list.test", null, null, new DateTime(2020, 1, 1), "FirstName", true);
+                Assert.Equal(2, first.Count);
+                Assert.Equal(other.Id, first.Entities.Single().Id);
+                // The date is the earliest sign-up to list, so the day after 2020-01-02 leaves
+                // nobody.
+                Assert.Empty(users.GetUsers(null, null, "list.test", null, null, new DateTime(2020, 1, 3), null, true).Entities);
                 // The fourth and fifth filters match parts of first and last names: "o" and "row"
                 // fit only Bob Brown.
                 Assert.Equal(other.Id, users.GetUsers(null, null, null, "o", "row", null, null, true).Entities.Single().Id);
-
+                // Each name filter also narrows the list when it is the only one given.
+                Assert.Equal(other.Id, users.GetUsers(null, null, "other@", null, null, null, null, true).Entities.Single().Id);
+                Assert.Equal(other.Id, users.GetUsers(null, null, null, "o", null, null, null, true).Entities.Single().Id);
+                Assert.Equal(other.Id, users.GetUsers(null, null, null, null, "row", null, null, true).Entities.Single().Id);
+            }
+        }
+
+        [Fact]
+        public void UpdatedUsersAreKeptAndRemovedUsersAreGone()
+        {
+            const string store = "Data Source=UserTests.Update";
+            User owner, member, other;
+            AddListedUsers(store, out owner, out member, out other);
+            using (var db = new WelletraDb(store))
+            {
+                var users = new UserService(new UserRepository(db));
                 var found = users.GetUser(member.Id);
                 Assert.True(users.ResetPassword(found));
                 // ResetPassword stores a 64-character reset token on the user.
@@ -80,7 +137,7 @@
                 Assert.True(users.UpdateUser(found));
                 Assert.True(users.RemoveUser(users.GetUser(other.Id)));
             }
-            using (var db = new WelletraDb(Store))
+            using (var db = new WelletraDb(store))
             {
                 var users = new UserService(new UserRepository(db));
                 // The reset token written in the previous context still finds the member, now with
@@ -88,13 +145,47 @@
                 var reset = users.GetUserByResetToken(users.GetUser(member.Id).PswdResetToken);
                 Assert.Equal("Changed", reset.FirstName);
                 Assert.Null(users.GetUser(other.Id));
+                // The owner keeps its first name, and account 10 keeps both of its users.
+                Assert.Equal("Zed", users.GetUser(owner.Id).FirstName);
+                Assert.Equal(new[] { owner.Id, member.Id }, users.GetAccountUsers(10).Select(u => u.Id).OrderBy(i => i));
+            }
+        }
+
+        [Fact]
+        public void BlockedUsersAreNotFoundByTokenOrAccount()
+        {
+            const string store = "Data Source=UserTests.Blocking";
+            User owner, member, other;
+            AddListedUsers(store, out owner, out member, out other);
+            using (var db = new WelletraDb(store))
+            {
+                var users = new UserService(new UserRepository(db));
+                var found = users.GetUser(member.Id);
+                Assert.True(users.ResetPassword(found));
+                users.UpdateUser(found);
+            }
+            using (var db = new WelletraDb(store))
+            {
+                var users = new UserService(new UserRepository(db));
+                // Until the member is blocked, both of its tokens find it.
+                var reset = users.GetUserByResetToken(users.GetUser(member.Id).PswdResetToken);
+                Assert.Equal(member.Id, reset.Id);
+                Assert.Equal(member.Id, users.GetUserByVerifToken(reset.VerificationToken).Id);
 
                 // a blocked user is not found by its tokens nor listed for its account
                 reset.Status = 1;
-                users.UpdateUser(reset);
+                Assert.True(users.UpdateUser(reset));
                 Assert.Null(users.GetUserByResetToken(reset.PswdResetToken));
                 Assert.Null(users.GetUserByVerifToken(reset.VerificationToken));
                 Assert.Equal(owner.Id, users.GetAccountUsers(10).Single().Id);
+            }
+            using (var db = new WelletraDb(store))
+            {
+                var users = new UserService(new UserRepository(db));
+                // The block is read back from the store, and it hides the member alone.
+                Assert.Null(users.GetUserByVerifToken(member.VerificationToken));
+                Assert.Equal(owner.Id, users.GetUserByVerifToken(owner.VerificationToken).Id);
+                Assert.Equal(new[] { owner.Id }, users.GetAccountUsers(10).Select(u => u.Id));
             }
         }
 
